GFonts settles its default font by itself: when a caller gives no alias, or an empty one with a fallback wanted, the text comes out under alias B, and the plain default font is always size 3. A program that wants another look cannot get it, because alias B is seeded first and registering it again has no effect.

Let a program choose which registered alias and which size serve as the default, and go back to the built-in choice later. An empty or unregistered alias, or an unusable size, should be refused with a clear result and leave the current default alone. Programs that choose nothing must see no difference.

The default font lives in two literals. GetFont with only a size builds a GSysString holding "B" and passes it on with that size, and GetDefFont calls the same method with 3f. GetFontOrDef leans on it as well: when GetFontOrNil returns null, it asks for GetFont(fsz). So one hard-coded alias decides the look of everything that does not name a font, and one hard-coded number decides the size of the plain default.

At first sight a program could work around this by registering B again with a different spec. That does not work. AddFont adds an entry only when IndexOfKey is negative, and the constructor has already seeded the built-in aliases by the time anyone holds the object. A second registration of B is silently ignored, as the file header says. The only way left is to pass an explicit alias at every call, which defeats the purpose of having a default.

One answer would be to let AddFont replace an existing alias. I decide against it. It would change what B means for callers who ask for B by name, not just for those who ask for nothing. It would also raise the question of Font objects already handed out or kept for the old spec, since the class probably keeps them in its own sorted list, keyed in a way I would have to check. Choosing a different alias as the default leaves every alias with the meaning it has, so nothing already created goes stale.

I therefore keep the default as state in the object: an alias and a size, in two fields. GetFont(float) passes the alias field and GetDefFont passes the size field. GetFontOrDef needs no new logic, because its fallback already goes through GetFont(float) and so picks up the chosen alias. I only note there that the fallback keeps the caller's size. Someone who asks for size 12 with an empty alias wants the default face at 12, not at the default size.

The state belongs to the instance, not to the type. The GSys code creates its own GFonts with new, and the application module hands one out through GetFnts, so a choice made on one object should not leak into another. Each new object starts with B and 3, set at the end of the constructor by the same method that callers use to go back. That keeps the starting values in one place, so construction and restoring cannot drift apart.

SetDefFont takes the alias and the size together, because GetDefFont needs both and setting them separately would allow half-finished states. It returns a bool and does not throw. The neighbouring methods are lenient in the same spirit: AddFont ignores a duplicate, and GetFontOrNil returns null. Still, a silent refusal would be unhelpful here, since the caller would only notice by looking at the printed page. All checks come before either field is assigned, so a refused call leaves the previous pair exactly as it was.

An alias is accepted only if it is already in _FontNames. What the lookup does with an alias it does not know is its own affair and still has to be checked, but a default that depends on that answer would be a poor default. This imposes an order: a program with its own alias registers it first and then selects it. An empty alias is refused separately, because AddFont does not itself prevent an empty key from being registered, and elsewhere an empty alias means that no font was named.

The size must be greater than zero and finite. I write the first test as a negated comparison, so that NaN, for which every ordered comparison is false, is refused along with zero and negative numbers. Positive infinity passes that comparison and needs its own test. The existing methods with a size argument stay unchecked as they are; only the value that is stored and reused later gets this treatment.

Once the alias is found, I store the key held by the table and not the object the caller passed. The two compare equal, but the caller may go on using its own string for something else, while the key has to stay stable for the sorted list to work at all. One consequence deserves a check: GetFont(float) used to build a fresh GSysString for each call and now passes the same one each time. That is harmless as long as the two-argument GetFont does not modify its argument in place, which it probably does not, since callers pass it their own strings too.

Take a fresh object. GetDefFont() asks for alias B at size 3 today, and it asks for the same afterwards. GetFontOrDef with an empty alias and size 12 asks for B at 12 in both cases. Now suppose the program selects AB, which is seeded as a bold face, with size 10. GetDefFont() then asks for AB at 10, and the empty-alias call asks for AB at 12. Under the present lines no call can bring either of these about.

Code holding a KString pointer gets a matching overload. It reads the text pointer at byte offset 16, which is the convention the header describes for the other pointer overloads, and forwards to the GSysString version. The checks thus exist once. The header comment has to change too, because it names B as the fixed fallback, and so does the comment in GetDefFont, which is true only until another default is chosen.

Tests should pin the untouched case first: a new object gives the same default font as an explicit request for B at 3. Then, after AB and 10 are chosen, the default matches AB at 10, and an empty alias at 12 matches AB at 12. Refusals with an unknown alias, an empty alias, 0, a negative size, NaN and infinity should each return false and leave AB at 10 in force. Restoring should bring back B at 3, and an explicit request for B should give the same font throughout.

@@ -2,9 +2,10 @@
  * Keeps a sorted table of short font aliases, each mapped to a Family&Style spec, and hands out
  * Font objects for an alias and a size. The constructor seeds eight aliases. AddFont never
  * replaces an existing alias, so these built-in entries win over later registrations of the same
- * key. An empty alias yields null or falls back to alias B at the requested size. The KString
- * pointer overloads only read the text pointer stored 16 bytes into the structure and forward to
- * the GSysString versions.
+ * key. An empty alias yields null or falls back to the default alias at the requested size. The
+ * default is alias B, with size 3 when no size is given, until SetDefFont picks another registered
+ * alias and size; ResetDefFont restores both. The KString pointer overloads only read the text
+ * pointer stored 16 bytes into the structure and forward to the GSysString versions.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,21 @@
         private float _ActiveFontSize;
 
         private float _ActiveFontLineSpa;
+
+        private const string SeedDefFontName = "B";
+
+        private const float SeedDefFontSize = 3f;
+
+        /// <summary>
+        /// Alias used when a caller gives no alias, or an empty one to GetFontOrDef. SetDefFont
+        /// takes only keys of _FontNames.
+        /// </summary>
+        private GSysString _DefFontName;
+
+        /// <summary>
+        /// Size used by GetDefFont only; the other fallbacks keep the size the caller asks for.
+        /// </summary>
+        private float _DefFontSize;
 
         public GFonts()
         {
@@ -42,18 +58,20 @@
             AddFont(new GSysString("CB"), new GSysString("Letter Gothic&Bold"));
             AddFont(new GSysString("MS "), new GSysString("Microsoft Sans Serif&Regular"));
             AddFont(new GSysString("MSSB"), new GSysString("Microsoft Sans Serif&Bold"));
+            // The default alias is one of the aliases seeded above.
+            ResetDefFont();
         }
 
         public Font GetFont(float fsz)
         {
-            GSysString fna = new GSysString("B");
-            return GetFont(fna, fsz);
+            return GetFont(_DefFontName, fsz);
         }
 
         public Font GetDefFont()
         {
-            // Size 3 under alias B, which is seeded as Courier New Regular.
-            return GetFont(3f);
+            // Unless SetDefFont chose otherwise, this is size 3 under alias B, which is seeded as
+            // Courier New Regular.
+            return GetFont(_DefFontSize);
         }
 
         public unsafe Font GetFontOrNil(KString* fna, float fsz)
@@ -86,6 +104,7 @@
             Font font = GetFontOrNil(fna, fsz);
             if (font == null)
             {
+                // The default alias at the size asked for, not at the default size.
                 font = GetFont(fsz);
             }
             return font;
@@ -104,6 +123,48 @@
             {
                 _FontNames.Add(fna, fam);
             }
+        }
+
+        public unsafe bool SetDefFont(KString* fna, float fsz)
+        {
+            byte* text = *(byte**)((byte*)fna + 16);
+            return SetDefFont(new GSysString(text), fsz);
+        }
+
+        /// <summary>
+        /// Chooses the alias and size used when a caller names no font. Returns false and keeps
+        /// the current default if the alias is empty or not registered, or if the size is not a
+        /// positive finite number.
+        /// </summary>
+        public bool SetDefFont(GSysString fna, float fsz)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(fsz > 0f) || float.IsInfinity(fsz))
+            {
+                return false;
+            }
+            if (fna.Len() == 0u)
+            {
+                return false;
+            }
+            int pos = _FontNames.IndexOfKey(fna);
+            if (pos < 0)
+            {
+                return false;
+            }
+            // Keeps the key of the table, not the string passed in by the caller.
+            _DefFontName = (GSysString)_FontNames.GetKey(pos);
+            _DefFontSize = fsz;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the built-in default alias and size.
+        /// </summary>
+        public void ResetDefFont()
+        {
+            _DefFontName = new GSysString(SeedDefFontName);
+            _DefFontSize = SeedDefFontSize;
         }
 
         /// <summary>
